Searching from the find box with Enter, and the "find in selection" and "find in results" menu searches, still let the results tree react to focus changes while it is being refilled, so Excel can jump between cells mid-search. The Find button and Replace All already avoid this.

All of these searches should leave Excel's selection alone while results are rebuilt, then focus the results tree and select its focused cell once. Enter should do exactly what the Find button does, including disabling the panel, counting the use and its handling of nothing checked. Find and Replace All must behave as before.

The results tree does two jobs that get in each other's way. When a person moves through it, a focus change on a cell node is supposed to select that cell in Excel. When code refills it, focus can move as well, and nobody asked for those moves. FindLogic.doEventFocusedNodeChanged separates the two: onTreeResults_FocusedNodeChanged returns at once while the flag is false.

That protection only works if every operation that refills the tree clears the flag first. The finally blocks of Find and Replace All both set it back to true, and the comment at the top of the class describes those two operations as the ones that hold it down. The other ways to start a search do not touch it.

The first is Return in the find box. onComboBoxFind_KeyDown carries its own copy of the search: it collects the checked nodes, sets FindLogic.WhatToFind, clears treeResults, runs doFindAll and buildResultsTree under ProgressForm, and shows the not-found notice. Nowhere in that copy is the flag cleared, the panel disabled, or a result selected at the end. The copy looks like the button's search, but it has lost the parts that keep Excel still.

The second and third are the context-menu searches. onContextFindInSelection_Click clears treeResults and calls buildResultsTree inside its delegate with the flag left as it is. onContextFindInResults_Click hands doFindInResults straight to the progress dialog. I expect that method to refill the same tree, though this still has to be checked; if it does not, holding the flag down around it costs nothing beyond the final selection step.

Take a search that finds A1 and B2 on Sheet1 of Book1, started with Return. Under the present lines the flag is true, so if the refill moves focus to the A1 node, level 2, the handler goes past its early return and selects A1 while the progress dialog is still up. If focus then passes to B2, that is selected too. With the new lines the flag is false throughout, so neither move reaches Excel. After the dialog closes, if A1 is the focused node, there is one call to FindLogic.SelectRange with Book1, Sheet1 and A1.

For Return I could add the missing flag handling to the existing copy, but that keeps two versions of the same search, and the divergence between them is the cause here. Calling onButtonFind_Click from the key handler is shorter and settles the question for good. The checks before it stay: an open drop-down still keeps Return for itself, and buttonFind.Enabled is still tested before anything starts.

That Enabled test also gains some meaning. Its remark says it detects that no search is running, yet the Return path never disables anything itself, so it never arms its own guard. Going through the button's handler, which re-enables the panel in its finally block and so presumably disables it beforehand, makes Return and the button agree on what a running search looks like.

Some effects of Return change as a result, and they are intended. Keyboard focus moves from the find box to the results tree when there are results, since that is how the button finishes. Whatever usage counting the button does now applies to Return as well. If nothing is checked, the message still appears, but the finally block then runs too, so results left from an earlier search take focus and the focused cell is selected again. Matching the button in every case seems better to me than inventing a third behaviour for the keyboard.

The context-menu searches cannot go through the button, because they search something else. For them I follow the shape the class already uses: clear the flag, run the dialog inside try, and restore the flag in finally. The restoration has to be in finally. If an exception escaped and left the flag false, moving through the results with the keyboard would stop moving Excel's selection until some later search happened to reset it.

I do not add panel disabling to those two searches. They do not do it today, the progress dialog probably blocks the panel anyway, and calling EnableControl with true could switch on controls that were meant to be off. The fault is about focus events, and the flag alone is enough to cure it.

The closing step, which focuses the tree and selects its focused cell, exists twice already, in the finally blocks of Find and Replace All, word for word apart from brace placement. Two more callers need it now, so I move it into one private method, selectFocusedResult, and call it from all four places. The conditions stay the same: nothing happens when the tree has no nodes, and only a non-null node at level 2 leads to SelectRange. In Find and Replace All it is still called after the flag is restored and the panel is enabled, so their outcome is unchanged.

The order matters in the menu searches as well. The delegate still runs doFindSelection before it clears the tree, so the search reads the user's selection before any result is selected. If the user cancels, the tree has been cleared but not refilled, so its node count is 0 and the selection they made survives. A completed search with no matches should end the same way, with their range still selected. When there are matches, the single selection at the end replaces the range they searched, which is the same ending the Find button gives.

Two comments would become wrong or too narrow. The one at the top names only Find and Replace All, and the one in onTreeResults_FocusedNodeChanged speaks of "a find or replace-all". Both should cover the menu searches, and the top one should say that Return runs Find. The event handlers keep their signatures, and the replace code elsewhere that relies on this class for its check and warning about final workbooks is not affected.

A test should count SelectRange calls while each of the four search entry points refills a tree with several cells: none before the progress dialog returns, and exactly one afterwards when the focused node is at level 2. It should also cover an empty result, where there are no calls, a focused book or sheet node, where focus moves to the tree but nothing is selected, and an exception thrown inside a menu search, after which doEventFocusedNodeChanged must be true again. For Return, it is worth asserting that a disabled buttonFind still prevents a search from starting.

@@ -4,10 +4,11 @@
  * When FindLogic.doFocusedNodeChanged is set, Excel workbook and sheet events rebuild the
  * search-in tree and sync its selection with the active book and sheet. Focus changes in the
  * search-in tree store book and sheet names and restart timerSelectionChange, whose tick selects
- * that range. Find and Replace All run their work in a progress dialog and rebuild the results
- * tree, whose levels are book, sheet and cell. While they run, FindLogic.doEventFocusedNodeChanged
- * is cleared so results-tree focus changes select nothing until the first result is selected at
- * the end.
+ * that range. Find, the context-menu searches in the selection and in the results, and Replace All
+ * run their work in a progress dialog and rebuild the results tree, whose levels are book, sheet
+ * and cell. Return in the find box runs Find. While any of these runs,
+ * FindLogic.doEventFocusedNodeChanged is cleared so results-tree focus changes select nothing
+ * until the focused result is selected once at the end.
  */
 using System;
 using System.Drawing;
@@ -288,9 +289,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Last step of every operation that rebuilds the results tree: moves focus to the tree and
+		/// selects its focused cell in Excel once. An empty tree is left alone, and a focused book
+		/// or sheet node selects nothing. Call it after the focus flag has been restored.
+		/// </summary>
+		private void selectFocusedResult() {
+			if (treeResults.Nodes.Count > 0) {
+				treeResults.Focus();
+				TableNode node = treeResults.FocusedNode;
+				if (null != node && 2 == node.Level) {
+					FindLogic.SelectRange(treeResults, node.ParentNode.ParentNode.GetValue(0).ToString(), node.ParentNode.GetValue(0).ToString(), node.GetValue(0).ToString());
+				}
+			}
+		}
+
 		private void onTreeResults_FocusedNodeChanged(Object sender, TableFocusedNodeChangedEventArgs e) {
-			// While a find or replace-all clears this flag, focus changes made while the tree is
-			// rebuilt do not select ranges.
+			// Every search and replace-all clears this flag, so focus changes made while the tree
+			// is rebuilt do not select ranges; selectFocusedResult selects one at the end.
 			if (!FindLogic.doEventFocusedNodeChanged)
 				return;
 			if (null != e.Node && 2 == e.Node.Level)
@@ -395,20 +411,37 @@
 			// The delegate runs under the progress dialog. The results tree is cleared, then
 			// rebuilt from FindLogic.Results, which is passed through pe.DataObj, only if the user
 			// did not cancel.
-			ProgressForm.DialogExecuteThread(
-				 delegate(ProgressValueArgs pe) {
-					 doFindSelection(pe);
-
-					 tabPageResults.Text = ui.lblTabResults;
-					 treeResults.Nodes.Clear();
-					 pe.DataObj = FindLogic.Results;
-					 if (!pe.Cancel)
-						 buildResultsTree(pe);
-				 }, true, null, Localization.strings.ProductNameShort);
+			// Focus-driven selection is off meanwhile, so the rebuild does not move the selection
+			// in Excel.
+			try {
+				FindLogic.doEventFocusedNodeChanged = false;
+				ProgressForm.DialogExecuteThread(
+					 delegate(ProgressValueArgs pe) {
+						 doFindSelection(pe);
+
+						 tabPageResults.Text = ui.lblTabResults;
+						 treeResults.Nodes.Clear();
+						 pe.DataObj = FindLogic.Results;
+						 if (!pe.Cancel)
+							 buildResultsTree(pe);
+					 }, true, null, Localization.strings.ProductNameShort);
+			}
+			finally {
+				FindLogic.doEventFocusedNodeChanged = true;
+				selectFocusedResult();
+			}
 		}
 
 		private void onContextFindInResults_Click(object sender, EventArgs e) {
-			ProgressForm.DialogExecuteThread(doFindInResults, true, null, Localization.strings.ProductNameShort);
+			// As in the search in selection, nothing is selected until the dialog has returned.
+			try {
+				FindLogic.doEventFocusedNodeChanged = false;
+				ProgressForm.DialogExecuteThread(doFindInResults, true, null, Localization.strings.ProductNameShort);
+			}
+			finally {
+				FindLogic.doEventFocusedNodeChanged = true;
+				selectFocusedResult();
+			}
 		}
 		#endregion
 
@@ -436,34 +469,9 @@
 
 			if (buttonFind.Enabled) // searching operation is not started
 				if (Keys.Return == e.KeyCode) {
-					ScanCheckOperation oper = new ScanCheckOperation(true);
-					// ScanCheckOperation gathers checked nodes of the search-in tree; if there are
-					// none, no search starts and a message is shown.
-					treeSearchIn.NodesIterator.DoOperation(oper);
-					if (0 == oper.chList.Count) 
-						Messages.ShowMessage((IWin32Window)getMessageOwner(), AddinImages.find_replace_all_16_64,
-							ui.msgNothingChecked, Localization.strings.ProductNameShort, "");
-					else {
-						FindLogic.WhatToFind = comboBoxFind.Text;
-
-						treeResults.Nodes.Clear();
-						tabPageResults.Text = ui.lblTabResults;
-						treeResults.HighlightedText = comboBoxFind.Text;
-						ProgressForm.DialogExecuteThread(delegate(ProgressValueArgs pe) {
-							doFindAll(pe);
-
-							pe.DataObj = FindLogic.Results;
-							if (!pe.Cancel)
-								buildResultsTree(pe);
-						}, true, null, Localization.strings.ProductNameShort);
-
-						// A search that returns zero results ends with a not-found notice after
-						// the progress dialog closes.
-						if (0 == FindLogic.Results.Count) {
-							tabPageResults.Text = ui.lblTabResults;
-							Messages.ShowInformation((IWin32Window)getMessageOwner(), AddinImages.find_replace_all_16_64, ui.msgNotFound, Localization.strings.ProductNameShort, "");
-						}
-					}
+					// Return is the Find button's shortcut and runs the very same search, so both
+					// hold back focus-driven selection while the results tree is rebuilt.
+					onButtonFind_Click(buttonFind, new EventArgs());
 				}
 		}
 
@@ -525,14 +533,7 @@
 			finally {
 				FindLogic.doEventFocusedNodeChanged = true;
 				EnableControl(this, true);
-				// select first cell of first node
-				if (treeResults.Nodes.Count > 0) {
-					treeResults.Focus();
-					if (null != treeResults.FocusedNode && 2 == treeResults.FocusedNode.Level) {
-						TableNode node = treeResults.FocusedNode;
-						FindLogic.SelectRange(treeResults, node.ParentNode.ParentNode.GetValue(0).ToString(), node.ParentNode.GetValue(0).ToString(), node.GetValue(0).ToString());
-					}
-				}
+				selectFocusedResult();
 			}
 		}
 
@@ -660,16 +661,7 @@
 				{
 					FindLogic.doEventFocusedNodeChanged = true;
 					EnableControl(this, true);
-					// select first cell of first node
-					if (treeResults.Nodes.Count > 0)
-					{
-						treeResults.Focus();
-						if (null != treeResults.FocusedNode && 2 == treeResults.FocusedNode.Level)
-						{
-							TableNode node = treeResults.FocusedNode;
-							FindLogic.SelectRange(treeResults, node.ParentNode.ParentNode.GetValue(0).ToString(), node.ParentNode.GetValue(0).ToString(), node.GetValue(0).ToString());
-						}
-					}
+					selectFocusedResult();
 				}
 			}
 		}
